When a directory bind is refused, the exception we throw says only "See the inner exception for details." A locked-out account, a disabled account, an expired password and a mistyped password all read the same, so support staff have to dig through the inner exception to tell them apart.

Please make the message state the account or password condition first whenever the directory reports one, and keep the current sentence after it. Exception types and inner exceptions must stay as they are, and so must the message for an ordinary wrong password, an unavailable domain or any other failure.

The catch clause for COMException picks an exception type from the error code. The value -2147023570 gives WrongCredentialsActiveDirectoryException, -2147016646 gives DomainUnavailableActiveDirectoryException, and everything else gives UnknownErrorActiveDirectoryException. All three receive the same fixed text, "See the inner exception for details.", so the type is the only thing the outer exception tells anyone.

That is too coarse for refused binds. In hexadecimal, -2147023570 is 0x8007052E, the Windows logon failure code. Active Directory commonly returns it for a mistyped password, and also for a locked, disabled or expired account and for a password that has expired or must be changed. Each of these needs a different remedy, yet the outer exception looks identical for all of them.

The distinguishing detail does exist, but it sits deep. System.DirectoryServices can raise DirectoryServicesCOMException, which derives from COMException and has an ExtendedErrorMessage property. For a refused bind that text typically contains a fragment such as "AcceptSecurityContext error, data 775", where the hexadecimal number is the Win32 error behind the refusal. The ordinary Message of the inner exception does not normally carry that number, so even someone who follows the advice to look inside can miss it.

I keep the exception types as they are. A separate type for each condition would be more expressive, but code that handles WrongCredentialsActiveDirectoryException today would stop seeing lockouts unless the new types derived from it, and those types belong with the other exception classes. The message is the one part that can carry the condition without disturbing any catch clause. The inner exception is still passed along unchanged.

The conditions go into a dictionary called BindFailureReasons, keyed by Win32 error code. It has seven entries: logon hours, workstation restriction, expired password, disabled account, expired account, password that must be changed, and lockout. A table suits this better than a further chain of comparisons on hr, because each entry is only a number and a sentence, and adding a condition later does not touch the control flow.

I leave 0x52E out of the table on purpose. It is the plain wrong user name or password case, and WrongCredentialsActiveDirectoryException already says exactly that. The same goes for any code the table does not know: GetBindFailureMessage then returns DetailsMessage, which holds today's sentence. An unfamiliar code therefore never produces a guess.

GetBindErrorCode looks for the number in two places, in order. It first searches ExtendedErrorMessage, because when the HRESULT is the general logon failure, only that text can tell a lockout from a typing mistake. If the exception is not a DirectoryServicesCOMException, or its text is empty or has no matching fragment, the method falls back to the HRESULT itself. An HRESULT whose upper half is 0x8007 wraps a Win32 code in its lower 16 bits, so the same table serves both sources.

The fallback is the reason the unknown-error branch also calls GetBindFailureMessage. If the platform reports a condition directly as its own HRESULT, hr equals neither of the two compared values and the failure becomes UnknownErrorActiveDirectoryException. Moving such codes to the wrong-credentials type might be arguable, but it would change which handlers run, so I leave the type alone and only let the message name the condition.

Take a locked account where hr is -2147023570 and the extended text contains "AcceptSecurityContext error, data 775, v2580". The present lines throw WrongCredentialsActiveDirectoryException with "See the inner exception for details." The new lines throw the same type with "The account is locked out. See the inner exception for details." If the text says "data 52e" instead, the pattern yields 0x52E, the table has no entry for it, and the message is the same as today.

As a second case, take a plain COMException with code -2147022987, which is 0x80070775. Today it becomes UnknownErrorActiveDirectoryException with the generic sentence. The new lines find no extended text, take 0x775 from the lower half of the HRESULT, and keep the type while the message begins with "The account is locked out." An error outside the 0x8007 range, such as -2147467259 (0x80004005), yields 0 from the fallback, which has no table entry, so its message does not change.

The parsing runs while another exception is being handled, so it must not raise one of its own. Passing null to the pattern would throw, hence the check for an empty ExtendedErrorMessage. The pattern accepts between one and eight hexadecimal digits, a length that Convert.ToInt32 with base 16 always handles without overflow. It also requires the "AcceptSecurityContext error" prefix, so a "data" number in an unrelated LDAP message is not mistaken for a bind result.

The domain-unavailable branch and the final catch for other exceptions keep their text. They only switch from the literal to DetailsMessage, so that the shared sentence is defined once. An unreachable server says nothing about the account, and a non-COM exception has no bind code to read, so neither of them has a condition to add. The exception documentation on the constructor and the description at the top also need to mention the reason, since a caller meets these messages when constructing an authenticator.

The message text is a visible difference for the seven conditions. Code that compares Message with the exact old sentence would no longer match in those cases, and a screen that prints Message would now show the condition. Both uses are probably rare, since the exception type is the natural thing to test, but they are worth checking. The reasons are in English, like the existing sentence, so they add no new localisation question.

A test can use a derived authenticator whose TryGetDirectoryEntry throws a COMException with a chosen code, since that method runs from the base constructor and its COM errors probably go through this same catch. It should pin the type, the full message and the inner exception for -2147022987, -2147023570 and -2147016646. The extended text is harder to supply, because DirectoryServicesCOMException has no public constructor that sets it, so "data 775" and "data 52e" need an instance built through reflection or a check against a test directory.

@@ -3,18 +3,49 @@
  * auth info, binds a global catalog entry with the user's credentials, searches that catalog for
  * the user's objectSid by UPN and rebuilds the user with that SID. Derived classes may supply a
  * ready entry through TryGetDirectoryEntry and implement the group-based match against configured
- * users. Bind failures are turned into the library's typed directory exceptions.
+ * users. Bind failures are turned into the library's typed directory exceptions, whose message
+ * starts with the account or password state (locked out, expired and so on) when the directory
+ * reports one.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Gardalor.ActiveDirectory;
 using Gardalor.ActiveDirectory.Exceptions;
 
 internal abstract class AuthenticatorBase : IAuthenticator
 {
+    private const string DetailsMessage = "See the inner exception for details.";
+
+    // Win32 error codes that describe the state of the account or its password. The plain wrong
+    // user name or password code (0x52E) is left out: the exception type already says that.
+    private static readonly Dictionary<int, string> BindFailureReasons = new Dictionary<int, string>
+    {
+        // ERROR_INVALID_LOGON_HOURS
+        { 0x530, "The account is not allowed to log on at this time." },
+        // ERROR_INVALID_WORKSTATION
+        { 0x531, "The account is not allowed to log on from this computer." },
+        // ERROR_PASSWORD_EXPIRED
+        { 0x532, "The password has expired." },
+        // ERROR_ACCOUNT_DISABLED
+        { 0x533, "The account is disabled." },
+        // ERROR_ACCOUNT_EXPIRED
+        { 0x701, "The account has expired." },
+        // ERROR_PASSWORD_MUST_CHANGE
+        { 0x773, "The password must be changed before logging on." },
+        // ERROR_ACCOUNT_LOCKED_OUT
+        { 0x775, "The account is locked out." }
+    };
+
+    // Active Directory puts the Win32 code, in hexadecimal, into the extended text of a refused bind.
+    private static readonly Regex BindErrorDataPattern = new Regex(
+        @"AcceptSecurityContext error, data (?<code>[0-9a-f]{1,8})\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly DirectoryEntry _globalCatalogEntry;
     private readonly ActiveDirectoryUser _directoryUser;
 
@@ -24,6 +55,14 @@
     /// exists. TryGetDirectoryEntry therefore runs from the base constructor, before any derived
     /// constructor body. The SID may be null when no user matches.
     /// </summary>
+    /// <exception cref="WrongCredentialsActiveDirectoryException">
+    /// The directory refused the credentials. The message starts with the account or password state
+    /// when the directory reported one, for example a lockout or an expired password.
+    /// </exception>
+    /// <exception cref="UnknownErrorActiveDirectoryException">
+    /// The bind failed for another reason. The message names the state in the same way when the
+    /// error code carries one.
+    /// </exception>
     protected AuthenticatorBase(Gardalor.AuthInfo authInfo)
     {
         var password = AuthInfoPasswordReader.ReadPassword(authInfo);
@@ -84,18 +123,52 @@
             var hr = e.ErrorCode;
             if (hr == -2147023570)
             {
-                throw new WrongCredentialsActiveDirectoryException("See the inner exception for details.", e);
+                throw new WrongCredentialsActiveDirectoryException(GetBindFailureMessage(e), e);
             }
             if (hr == -2147016646)
             {
-                throw new DomainUnavailableActiveDirectoryException("See the inner exception for details.", e);
-            }
-            throw new UnknownErrorActiveDirectoryException("See the inner exception for details.", e);
+                throw new DomainUnavailableActiveDirectoryException(DetailsMessage, e);
+            }
+            throw new UnknownErrorActiveDirectoryException(GetBindFailureMessage(e), e);
         }
         catch (Exception e)
         {
-            throw new UnknownErrorActiveDirectoryException("See the inner exception for details.", e);
-        }
+            throw new UnknownErrorActiveDirectoryException(DetailsMessage, e);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reason from BindFailureReasons in front of the usual message. A code without an
+    /// entry gives the usual message alone.
+    /// </summary>
+    private static string GetBindFailureMessage(System.Runtime.InteropServices.COMException e)
+    {
+        string reason;
+        if (BindFailureReasons.TryGetValue(GetBindErrorCode(e), out reason))
+        {
+            return reason + " " + DetailsMessage;
+        }
+        return DetailsMessage;
+    }
+
+    /// <summary>
+    /// Returns the Win32 code behind a failed bind, or 0 when there is none. The extended text is
+    /// read first because the HRESULT is often the general logon failure for every account state.
+    /// </summary>
+    private static int GetBindErrorCode(System.Runtime.InteropServices.COMException e)
+    {
+        var directoryException = e as DirectoryServicesCOMException;
+        if (directoryException != null && !string.IsNullOrEmpty(directoryException.ExtendedErrorMessage))
+        {
+            var match = BindErrorDataPattern.Match(directoryException.ExtendedErrorMessage);
+            if (match.Success)
+            {
+                return Convert.ToInt32(match.Groups["code"].Value, 16);
+            }
+        }
+        // An HRESULT of the form 0x8007xxxx holds a Win32 code in its lower 16 bits.
+        var isWin32Error = ((e.ErrorCode >> 16) & 0xFFFF) == 0x8007;
+        return isWin32Error ? e.ErrorCode & 0xFFFF : 0;
     }
 
     /// <summary>
